ForceTransformation promises the label's final placement in one call but does not deliver it. The lift follows the old orientation, the backing plane barely changes width, text and line tiling can stay stale after a new scene is set, and nothing moves while time stands still. Ordinary easing and plane resizing also run at different speeds on different frame rates.

After a forced call the label should be fully settled: position, rotation, text, tiling and width. It must still stay put when transform updates are disallowed. Normal motion should take the same time at any frame rate, with long frames no longer jumping.

ForceTransformation gets its immediate result by deception. It saves the three public smoothing rates, overwrites them with 2 / Time.deltaTime, runs Update, and puts the old rates back. With a frame time of 0.02 each rate becomes 100, the factor min(1, 100 × 0.02) clamps to 1, and the lerp reaches its target. Everything depends on the frame time being positive and on the target being the settled one, and neither always holds.

The frame time fails first. When Time.deltaTime is 0 the temporary rate is 0 as well, so the lerp factor is 0 and the label stays where it is. A caller who asks for a forced placement while the time scale is zero gets no movement. A snap has no reason to consult a clock, so I want a path that assigns the pose directly.

The target fails second. Both placement helpers aim at targetPosition + transform.up * 0.05f, and transform.up is the axis the label has before its rotation is assigned on the next line. Take a horizontal measured line with its midpoint at (0, 1, 0) and a label rolled so that its up axis is (1, 0, 0). A forced call puts it at (0.05, 1, 0) and then turns it upright. The settled spot is (0, 1.05, 0), so the label slides there over the following frames, which is the motion the call is meant to avoid.

Computing the lift from the wanted rotation fixes that: wantedRotation * Vector3.up * 0.05 gives (0, 1.05, 0) at once. In ordinary easing the resting place is unchanged, because a label at rest already has the wanted rotation and both axes agree. Only the path on the way there differs a little while the label is still turning.

The backing plane is the third gap. AutoSizeDisplay changes the x scale by 0.005 per call and runs first in Update, before the text is rewritten. If the text goes from seven to twelve characters during a forced call, the sizing still sees seven, for which a plane showing 13 hundredths is already at rest, so it does nothing. Even with the new text it would take one step of 0.005 out of the 0.05 needed. Sizing therefore has to come after the text, and it needs an immediate form that goes straight to 0.18.

The text itself can be stale too. SetScene stores the new scale as the last one seen, so the next step finds no scale change. If the distance has not moved either, neither the text nor the line tiling is rewritten, although both depend on the scale. For a world distance of 0.5 and a scene scaled 0.01, a label already written at scale 1 keeps showing the value for 0.5 instead of 50. I leave SetScene's bookkeeping alone and let the forced step rewrite both unconditionally, since a forced call is where a complete result is promised.

So I split the per-frame body into a step that takes an immediate argument. Update passes false and ForceTransformation passes true. The alternative of keeping the rate swap and patching around it would still leave the zero frame time and the plane unsolved, and it leaves public fields in a wrong state if something throws halfway. With a direct argument the tunable rates are never written by this class at all.

The placement code then divides naturally. One part works out where the label belongs for the current state, giving an anchor and a rotation; the other decides how to get there. At present the two are mixed, and the line and handle variants each repeat the choice between a grasp and an idle helper that differ only in one rate. I keep the same choice of rate: in the middle state a grasp of any of the three handles selects the faster one, and at a handle only that handle's own grasp does.

Since the motion is being rewritten, the easing formula deserves the same care. The factor min(1, rate × deltaTime) is a linear approximation whose result depends on how time is sliced. At the idle rate of 10, ten frames of 0.01 seconds close about 65% of a gap, while one frame of 0.1 seconds closes all of it. With 1 − e^(−rate × deltaTime) both close about 63%, because the remaining fractions multiply to the same number for a still target however the interval is cut.

The price is a small change in feel. At 60 frames per second the idle factor goes from about 16.7% to about 15.4%, and the grasp factor at rate 25 from about 41.7% to about 34.1%. I accept that rather than retune the defaults, since rates are probably adjusted in prefabs and should keep their meaning as rates per second. A very large rate no longer lands exactly on the target in one frame, but the forced path no longer relies on that.

Plane resizing gets a speed of 0.3 per second, which is the present 0.005 per frame at 60 frames per second. Growing by 0.05 takes about 0.11 seconds at 90 frames per second and 0.33 at 30 today; it will take about 0.17 at either. I measure it in unscaled time because the present step does not depend on the time scale, so the plane keeps fitting its text during a pause. The target is exactly text length plus six, in hundredths, whereas the present test truncates to an integer and can rest anywhere from 0.13 up to just below 0.14 for seven characters.

Some behaviour has to stay. AllowUpdatingTransforms continues to guard the pose in both modes. MeasurementDisplayNetworkMovement sets it from photon view ownership, so a forced call on a label owned by someone else must not fight the pose that probably arrives over the network. Text, tiling, face choice and plane width are still refreshed there. A forced call also still resets the state to the midpoint, and still returns early without a measurement tool.

Two edge cases need a look. When the endpoints nearly coincide, the line placement keeps the current rotation, so the lift then uses the current up axis, which is the right settled answer. At a handle the wanted rotation depends on where the label is now relative to the camera, so it converges over frames; a forced call always selects the midpoint and never meets that. I leave the handle rule as it is.

A test should start with a rolled label and a zero frame time, force it, and expect the midpoint plus 0.05 along the final up axis, with the final rotation and unchanged smoothing rates. A second call should leave the pose where it is. Others should check the width against the new text's length, the text and tiling after a scene is set with the distance unchanged, and a disallowed label that keeps its pose. For easing, one step of 0.1 seconds and ten of 0.01 should agree within float tolerance for a still midpoint target with the rotation already settled.

@@ -1,9 +1,10 @@
 /*
  * Places and fills the floating distance label of a measurement tool. Awake finds the
  * MeasurementTool on this object or a parent and routes hover and grasp events of its start, end
- * and line handles into a delayed choice of where the label sits. Each Update then resizes the
- * backing plane, eases the label toward that spot, picks which of two text faces is shown, and
- * rewrites the text and line tiling only when the distance or scene scale changed. SetScene
+ * and line handles into a delayed choice of where the label sits. Each Update then eases the
+ * label toward that spot, picks which of two text faces is shown, rewrites the text and line
+ * tiling only when the distance or scene scale changed, and fits the backing plane to the text.
+ * ForceTransformation brings all of this to its settled state in one call. SetScene
  * supplies the scene transform whose x scale turns world distances into displayed values.
  */
 using System.Collections;
@@ -33,9 +34,10 @@
         /// </summary>
         public bool AllowUpdatingTransforms { get => _allowUpdatingTransforms; set => _allowUpdatingTransforms = value; }
         /// <summary>
-        /// Smoothing rates per second: each frame the label moves the fraction min(1, rate ×
-        /// deltaTime) toward its target, so at 60 fps the idle rate 10 closes about 17% of the gap
-        /// and the grasp rate 25 about 42%.
+        /// Smoothing rates per second: each frame the label moves the fraction
+        /// 1 - e^(-rate × deltaTime) toward its target, so within 0.1 s the idle rate 10 closes
+        /// about 63% of the gap to a resting target and the grasp rate 25 about 92%, whatever the
+        /// frame rate is.
         /// </summary>
         public float SmoothCounterIdle = 10f;
         public float SmoothCounterRotation = 15f;
@@ -44,6 +46,21 @@
         #endregion
 
         #region Private Variables
+
+        /// <summary>
+        /// Distance between the label and its anchor, along the up axis of the wanted rotation.
+        /// </summary>
+        const float LabelLift = 0.05f;
+        /// <summary>
+        /// The plane's x scale is this width for every character of the text plus the padding, e.g.
+        /// 0.13 for a seven-character text.
+        /// </summary>
+        const float PlaneWidthPerCharacter = 0.01f;
+        const int PlanePaddingCharacters = 6;
+        /// <summary>
+        /// Change of the plane's x scale per second while it follows the text length.
+        /// </summary>
+        const float PlaneResizeSpeed = 0.3f;
 
         MeasurementTool _measurementTool;
         Material _lineMaterial;
@@ -150,14 +167,17 @@
         {
             _sceneTransform = scene;
             // Only the x axis is read, so the scene is treated as uniformly scaled; storing it as
-            // the last scale means the next Update sees no scale change.
+            // the last scale means the next Update sees no scale change. ForceTransformation
+            // rewrites the text and the line tiling for the new scale in any case.
             _sceneScale = _sceneTransform.localScale.x;
             _lastSceneScale = _sceneScale;
         }
 
         /// <summary>
-        /// Moves the label straight onto the line midpoint within one call instead of easing it
-        /// over several frames; before Awake has found the tool it does nothing.
+        /// Settles the label within one call instead of easing it over several frames: it sits at
+        /// the line midpoint with its final rotation, current text and line tiling, and a plane
+        /// that fits the text. The frame time plays no part, so this also works while time stands
+        /// still; before Awake has found the tool it does nothing.
         /// </summary>
         public void ForceTransformation()
         {
@@ -165,32 +185,13 @@
             {
                 return;
             }
-            //Remember old smoothing values
-            float oldSmoothIdle = SmoothCounterIdle;
-            float oldSmoothRotation = SmoothCounterRotation;
-            float oldSmoothGrasping = SmoothCounterGrasping;
-
-            //Set to maximum to have immediate position; a zero-length frame leaves it unmoved
-            float newSmooth = Time.deltaTime > 0f ? 2f / Time.deltaTime : 0f;
-            // With deltaTime 0.02 each rate becomes 100, and the lerp factor min(1, 100 × 0.02)
-            // clamps to 1, so PlaceDisplayIdle or PlaceDisplayWhileGrasp lands exactly on the
-            // target.
-            SmoothCounterIdle = newSmooth;
-            SmoothCounterRotation = newSmooth;
-            SmoothCounterGrasping = newSmooth;
 
             //Set to simple handle display
             _displayPositionState = 1;
 
             // Runs the whole per-frame step, so plane size, text face and text are refreshed too;
             // the label only moves if AllowUpdatingTransforms is true.
-            Update();
-
-            //Reset to old smoothing values
-            SmoothCounterIdle = oldSmoothIdle;
-            SmoothCounterRotation = oldSmoothRotation;
-            SmoothCounterGrasping = oldSmoothGrasping;
-
+            RefreshDisplay(true);
         }
 
         /// <summary>
@@ -231,32 +232,39 @@
 
         void Update()
         {
-
-
-
-            AutoSizeDisplay();
-
+            RefreshDisplay(false);
+        }
+
+        /// <summary>
+        /// One step of the display. With immediate set, the label and the plane take their final
+        /// values at once, and text and line tiling are rewritten even if nothing seems changed.
+        /// </summary>
+        private void RefreshDisplay(bool immediate)
+        {
             if (_allowUpdatingTransforms)
             {
-                UpdateDisplayTransform();
+                UpdateDisplayTransform(immediate);
             }
 
             SelectActiveText();
 
             //Update values when changed
+            // Both Has...Changed methods store the current value, so each is called exactly once
+            // per step and its result kept in a variable.
             var scaleChanged = HasScaleChanged();
-            // The scale result is kept in a variable because both Has...Changed methods store the
-            // current value, so a second call in the same frame would return false;
-            // HasDistanceChanged always runs as the left operand.
-            if (HasDistanceChanged() || scaleChanged)
+            var distanceChanged = HasDistanceChanged();
+            if (immediate || distanceChanged || scaleChanged)
             {
                 UpdateDisplayText();
             }
-            if (scaleChanged)
+            if (immediate || scaleChanged)
             {
                 // Line tiling depends only on the scene scale, not on the distance.
                 UpdateLine();
             }
+
+            // Comes after the text, so the plane is fitted to what is shown now.
+            AutoSizeDisplay(immediate);
         }
 
         /// <summary>
@@ -380,32 +388,58 @@
             return new Vector2(tiling * tilingMultiplier, 1);
         }
 
-        void UpdateDisplayTransform()
-        {
+        /// <summary>
+        /// Works out where the label belongs for the current state, then either puts it there
+        /// directly or eases it one frame closer.
+        /// </summary>
+        void UpdateDisplayTransform(bool immediate)
+        {
+            Vector3 anchor;
+            Quaternion wantedRotation;
+            bool isGrasped;
+
             // Only 0 and 1 are tested, so any other value, 2 included, places the label at the end
             // handle.
             if (_displayPositionState == 0)
             {
-                PlaceDisplayAtEnd(_startInteraction);
+                GetPlacementAtEnd(_startInteraction, out anchor, out wantedRotation);
+                isGrasped = _startInteraction.isGrasped;
             }
             else if (_displayPositionState == 1)
             {
-                PlaceDisplayAtLine(_lineInteraction);
+                GetPlacementAtLine(out anchor, out wantedRotation);
+                // Grasping any of the three handles switches to the faster grasp smoothing.
+                isGrasped = _startInteraction.isGrasped || _endInteraction.isGrasped || _lineInteraction.isGrasped;
             }
             else
             {
-                PlaceDisplayAtEnd(_endInteraction);
-            }
-        }
-
-        void PlaceDisplayAtLine(InteractionBehaviour lineInteraction)
-        {
-
+                GetPlacementAtEnd(_endInteraction, out anchor, out wantedRotation);
+                isGrasped = _endInteraction.isGrasped;
+            }
+
+            // The lift follows the wanted rotation, not the current one, so the target is already
+            // the resting place while the label is still turning.
+            Vector3 wantedPosition = anchor + wantedRotation * Vector3.up * LabelLift;
+
+            //Set Transform
+            if (immediate)
+            {
+                transform.position = wantedPosition;
+                transform.rotation = wantedRotation;
+            }
+            else
+            {
+                EaseDisplay(wantedPosition, wantedRotation, isGrasped ? SmoothCounterGrasping : SmoothCounterIdle);
+            }
+        }
+
+        void GetPlacementAtLine(out Vector3 anchor, out Quaternion wantedRotation)
+        {
             // Puts the displays to the center of the magnitude as well as leveling up the display planes
             DirectionPlane.position = _measurementTool.MeasurementStart.WorldPosition;
             // Keeps the current rotation when the endpoints are closer than about 0.003 units
             // (squared 0.00001), where LookAt has no usable direction.
-            Quaternion wantedRotation = transform.rotation;
+            wantedRotation = transform.rotation;
             if ((_measurementTool.MeasurementStart.WorldPosition - _measurementTool.MeasurementEnd.WorldPosition).sqrMagnitude > 0.00001f)
             {
                 DirectionPlane.LookAt(_measurementTool.MeasurementEnd.transform);
@@ -414,87 +448,49 @@
                 DirectionPlane.rotation *= Quaternion.Euler(0, 90, 0);
                 wantedRotation = DirectionPlane.rotation;
             }
-            Vector3 wantedPosition = Vector3.Lerp(_measurementTool.MeasurementStart.WorldPosition, _measurementTool.MeasurementEnd.WorldPosition, 0.5f);
-
-            //Set Transform
-            if (_startInteraction.isGrasped || _endInteraction.isGrasped || _lineInteraction.isGrasped)
-            {
-                // Grasping any of the three handles switches to the faster grasp smoothing.
-                PlaceDisplayWhileGrasp(wantedPosition, wantedRotation);
-            }
-            else
-            {
-                PlaceDisplayIdle(wantedPosition, wantedRotation);
-            }
-        }
-
-        void PlaceDisplayAtEnd(InteractionBehaviour interactionObject)
-        {
-
-
-            // Get Components
-            Vector3 wantedPosition = interactionObject.transform.position;
+            anchor = Vector3.Lerp(_measurementTool.MeasurementStart.WorldPosition, _measurementTool.MeasurementEnd.WorldPosition, 0.5f);
+        }
+
+        void GetPlacementAtEnd(InteractionBehaviour interactionObject, out Vector3 anchor, out Quaternion wantedRotation)
+        {
+            anchor = interactionObject.transform.position;
             // At a handle the label looks along the direction from the camera to itself, keeping
             // world up.
-            Quaternion wantedRotation = Quaternion.LookRotation((transform.position - CameraManager.Instance.Active.transform.position), Vector3.up);
-
-            //Set Transform
-            if (interactionObject.isGrasped)
-            {
-                PlaceDisplayWhileGrasp(wantedPosition, wantedRotation);
+            wantedRotation = Quaternion.LookRotation((transform.position - CameraManager.Instance.Active.transform.position), Vector3.up);
+        }
+
+        void EaseDisplay(Vector3 targetPosition, Quaternion targetRotation, float positionRate)
+        {
+            transform.position = Vector3.Lerp(transform.position, targetPosition, SmoothingFactor(positionRate));
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, SmoothingFactor(SmoothCounterRotation));
+        }
+
+        /// <summary>
+        /// Fraction of the remaining gap to close this frame. The fractions left over multiply to
+        /// the same value however a time span is cut into frames, so one frame of 0.1 s moves as
+        /// far as ten of 0.01 s.
+        /// </summary>
+        float SmoothingFactor(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
+        }
+
+        void AutoSizeDisplay(bool immediate)
+        {
+            float wantedWidth = (DistanceDisplay1.text.Length + PlanePaddingCharacters) * PlaneWidthPerCharacter;
+            Vector3 planeScale = DisplayPlane.localScale;
+
+            if (immediate)
+            {
+                planeScale.x = wantedWidth;
             }
             else
             {
-                PlaceDisplayIdle(wantedPosition, wantedRotation);
-            }
-        }
-
-        void PlaceDisplayWhileGrasp(Vector3 targetPosition, Quaternion targetRotation)
-        {
-            // Both factors clamp at 1, so a high rate or a long frame moves straight to the
-            // target; the 0.05 lift is along the label's own up axis.
-            float SmoothedTime = Mathf.Min(1, this.SmoothCounterGrasping * Time.deltaTime);
-            float RotationSmoothedTime = Mathf.Min(1, this.SmoothCounterRotation * Time.deltaTime);
-
-            transform.position = Vector3.Lerp(transform.position, targetPosition + transform.up * 0.05f, SmoothedTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, RotationSmoothedTime);
-        }
-
-        void PlaceDisplayIdle(Vector3 targetPosition, Quaternion targetRotation)
-        {
-            // Same as PlaceDisplayWhileGrasp but with the idle position rate.
-            float SmoothedTime = Mathf.Min(1, this.SmoothCounterIdle * Time.deltaTime);
-            float RotationSmoothedTime = Mathf.Min(1, this.SmoothCounterRotation * Time.deltaTime);
-
-            transform.position = Vector3.Lerp(transform.position, targetPosition + transform.up * 0.05f, SmoothedTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, RotationSmoothedTime);
-        }
-
-        void AutoSizeDisplay()
-        {
-            // Text length in characters is compared with the plane width in hundredths (x scale ×
-            // 100, truncated). The plane grows or shrinks by 0.005 per frame, one hundredth every
-            // two frames, and rests only at width length + 6, e.g. 13 for a seven-character text,
-            // the single integer between length + 5.5 and length + 6.
-            float displaySize = DistanceDisplay1.text.Length;
-            int planeSize = (int)(DisplayPlane.localScale.x * 100);
-
-            if (displaySize + 5.5f > planeSize)
-            {
-                DisplayPlane.localScale += Vector3.right * 0.005f;
-                return;
-
-            }
-            else if (displaySize + 6 < planeSize)
-            {
-                DisplayPlane.localScale -= Vector3.right * 0.005f;
-                return;
-            }
-            else
-            {
-                return;
-            }
-
+                // Unscaled time, so the plane keeps fitting its text while time stands still;
+                // MoveTowards stops exactly at the wanted width.
+                planeScale.x = Mathf.MoveTowards(planeScale.x, wantedWidth, PlaneResizeSpeed * Time.unscaledDeltaTime);
+            }
+            DisplayPlane.localScale = planeScale;
         }
 
         #endregion
